Winning a run can unlock achievements for the leader and for the play style, but the victory popup says nothing about it. The unlocks happen silently just before the popup is filled in, so without Steam the player gets no sign of them there at all. The popup should show an icon for each achievement this win has newly earned, appearing together with the rest of the popup, with or without Steam. Achievements already held must not show again. The icons are assigned in the inspector, and a popup with none assigned should look as it does today.

SetWinEvent decides which achievements a win earns and then forgets the result. In the Steam path each branch calls UnLockAch with an index, and in the other path each branch sets an entry of AchievmentLock to false. After that the method only writes the title, description and button texts and starts the coroutine, so nothing that happens later can tell which indices were granted a moment earlier.

The information cannot be recovered afterwards either. Once a lock entry is false, it looks the same whether this win cleared it or an earlier one did. The Steam side has the same problem, because a completed achievement probably just reads as completed from then on. The right moment to note a new unlock is therefore inside the branch that performs it, where the condition has already established that it is new.

I keep a small list of indices, m_NewAch, and each of the twelve branches appends its own number next to the unlock. The alternative is to copy the lock flags before the checks and compare them afterwards. That would fail in the Steam path, because the comment there says that for 11 and 5 only Steam is updated, so a comparison of local flags would miss those two. Recording in the branch treats both paths alike.

I leave the conditions and the unlock statements themselves alone. The leader checks stay an else-if chain, so at most one leader index enters the list per win, followed by 11 and then 5 if they apply. That gives three entries at most, and a fixed order for the icons: leader first, then the two play-style ones. The list is cleared at the start of SetWinEvent, so a later call never carries over icons from an earlier win.

For the display I choose icons rather than text. The popup's strings come from row 7 of a sheet chosen by language, and the fields read here are the name, the script and the two button texts. An achievement name written in code would be in one language only, and I do not want to assume that the sheet has a suitable column. A sprite needs no translation, and a designer can set it in the inspector like the other elements of the popup.

There are two new serialized arrays. Img_AchSlots holds the places where icons can appear, and Spr_AchIcons holds the sprites, looked up by achievement index. Slots fill in order, so a single unlock always takes the first place instead of leaving gaps according to its number. Since the sprites are looked up by index, showing achievement 11 needs an array of at least twelve entries, with unused positions left empty.

Take a win without Steam with the General, where AchievmentLock[2] and AchievmentLock[5] are true, ATT_AbilityUseNum is 3 and m_UseGuardCheck is false. Today entries 2 and 5 become false and the popup shows its usual texts, with no hint of either. With the list in place, m_NewAch holds 2 and 5, the first slot gets sprite 2, the second gets sprite 5, and m_AchSlotCount is 2. A third slot, if there is one, is switched off.

Now take a second win with the General where entry 2 is already false, entry 11 is still true, the ability count is 0 and m_UseGuardCheck is true. The present code clears only entry 11. The new code performs that same write and records only 11, so the first slot shows sprite 11 and the leader's icon does not come back. That is the rule that an achievement already held must not be announced again.

SetAchSlots does the filling just before the coroutine starts. It stops when the slots run out, and it skips an index that lies beyond the sprite array or whose sprite is empty, so a half-configured popup shows fewer icons rather than a blank white square. Each used slot gets alpha 0 with its red, green and blue kept, because the coroutine first waits for the game to settle and the icon must not be visible before the fade. Leftover slots are deactivated, which also hides any placeholder art from the scene.

The fade belongs beside the existing FadeIn calls. I pass the same 1f and 1f that the frame elements and texts use, so the icons arrive in step with them. The coroutine then waits one second, and the comment after that wait says time is frozen only once the fade is over, so matching the duration matters: a longer fade could stall half-transparent if it depends on scaled time. Passing an array element by ref to FadeIn is legal C#, just as passing a field is.

Existing scenes have to keep working. EventMgr holds a WinEvent in its public serialized field m_WinEvent, so the class name, the public m_GameWin flag and the signature of SetWinEvent all stay. Both arrays start as empty arrays, so with nothing assigned the slot count is 0, neither loop in SetAchSlots runs, and the fade loop does nothing. The new list and counter are private and are not written to the save data, so the stored format does not change.

A test should pin down the recording first: for each leader, with and without Steam, only a fresh unlock enters the list, and a repeat win leaves it empty. Next come the slots: two unlocks with three slots light the first two and switch off the third, three unlocks with two slots show only the first two, and a missing sprite takes no place. Last, a popup with both arrays empty should run through without an exception. One thing to check in the scene is that the icon images do not cover the first button, since a Unity Image takes raycasts by default.

@@ -4,6 +4,8 @@
  * texts from row 7 of the fixed-event sheet for the current language and starts a coroutine. The
  * coroutine waits until the game is idle, locks scrolling, fades the popup in and then freezes
  * time. BtnClick1 undoes the freeze and the lock and continues to the win handling.
+ * Achievements newly earned by this win are remembered and shown as icons that fade in with the
+ * popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,26 @@
     [SerializeField] Text Txt_Btn1;
     [SerializeField] Text Txt_Btn2;
 
+    // Optional. Places for the icons of newly earned achievements, filled in array order.
+    [SerializeField] Image[] Img_AchSlots = new Image[0];
+    // Icon sprites, looked up by achievement index. Entries may stay empty.
+    [SerializeField] Sprite[] Spr_AchIcons = new Sprite[0];
+
     /// <summary>
     /// Set as soon as SetWinEvent runs, before the popup appears.
     /// </summary>
     public bool m_GameWin;
 
+    // Indices of the achievements this win has newly earned: the leader's first, then 11 and 5.
+    List<int> m_NewAch = new List<int>();
+    // Number of icon slots in use, counted from the first slot.
+    int m_AchSlotCount;
+
     public void SetWinEvent()
     {
         //업적 설정
         m_GameWin = true;
+        m_NewAch.Clear();
 
         if (SteamManager.m_SteamEnable)
         {
@@ -43,33 +56,39 @@
                 // achievements; for 11 and 5 below, only Steam is updated.
                 SaveData.Instance.m_SaveData.AchievmentLock[1] = false;
                 SteamAchievements.Instance.UnLockAch(1);
+                m_NewAch.Add(1);
             }
             else if (!SteamAchievements.Instance.IsAchComplete(2) && SaveData.LeaderIndex == LeaderKind.General)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[2] = false;
                 SteamAchievements.Instance.UnLockAch(2);
+                m_NewAch.Add(2);
             }
             else if (!SteamAchievements.Instance.IsAchComplete(3) && SaveData.LeaderIndex == LeaderKind.Builder)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[3] = false;
                 SteamAchievements.Instance.UnLockAch(3);
+                m_NewAch.Add(3);
             }
             else if (!SteamAchievements.Instance.IsAchComplete(4) && SaveData.LeaderIndex == LeaderKind.Scientist)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[4] = false;
                 SteamAchievements.Instance.UnLockAch(4);
+                m_NewAch.Add(4);
             }
 
             // Achievement 11 is granted when ATT_AbilityUseNum is 0.
             if (!SteamAchievements.Instance.IsAchComplete(11) && GameMgr.Instance._HeroAbility.ATT_AbilityUseNum == 0)
             {
                 SteamAchievements.Instance.UnLockAch(11);
+                m_NewAch.Add(11);
             }
 
             // Achievement 5 is granted when _DeckMgr.m_UseGuardCheck is false.
             if (!SteamAchievements.Instance.IsAchComplete(5) && !GameMgr.Instance._DeckMgr.m_UseGuardCheck)
             {
                 SteamAchievements.Instance.UnLockAch(5);
+                m_NewAch.Add(5);
             }
         }
         else
@@ -79,28 +98,34 @@
             if (SaveData.Instance.m_SaveData.AchievmentLock[1] && SaveData.LeaderIndex == LeaderKind.Merchant)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[1] = false;
+                m_NewAch.Add(1);
             }
             else if (SaveData.Instance.m_SaveData.AchievmentLock[2] && SaveData.LeaderIndex == LeaderKind.General)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[2] = false;
+                m_NewAch.Add(2);
             }
             else if (SaveData.Instance.m_SaveData.AchievmentLock[3] && SaveData.LeaderIndex == LeaderKind.Builder)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[3] = false;
+                m_NewAch.Add(3);
             }
             else if (SaveData.Instance.m_SaveData.AchievmentLock[4] && SaveData.LeaderIndex == LeaderKind.Scientist)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[4] = false;
+                m_NewAch.Add(4);
             }
 
             if (SaveData.Instance.m_SaveData.AchievmentLock[11] && GameMgr.Instance._HeroAbility.ATT_AbilityUseNum == 0)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[11] = false;
+                m_NewAch.Add(11);
             }
 
             if (SaveData.Instance.m_SaveData.AchievmentLock[5] && !GameMgr.Instance._DeckMgr.m_UseGuardCheck)
             {
                 SaveData.Instance.m_SaveData.AchievmentLock[5] = false;
+                m_NewAch.Add(5);
             }
         }
 
@@ -114,7 +139,40 @@
         Txt_Descript.text = GameMgr.Instance._EventMgr.m_FixEvent.m_FixEventDB.sheets[lang].list[7].Script.Replace("\\n", "\n"); //NewDB에서 사용하는 번역 함수
         Txt_Btn1.text = GameMgr.Instance._EventMgr.m_FixEvent.m_FixEventDB.sheets[lang].list[7].Button1_Text; //NewDB에서 사용하는 번역 함수
         Txt_Btn2.text = GameMgr.Instance._EventMgr.m_FixEvent.m_FixEventDB.sheets[lang].list[7].Button2_Text; //NewDB에서 사용하는 번역 함수
+        SetAchSlots();
         Timing.RunCoroutine(SetWinEventC());
+    }
+
+    /// <summary>
+    /// Gives each newly earned achievement that has an icon the next free slot and hides the
+    /// slots left over.
+    /// </summary>
+    void SetAchSlots()
+    {
+        m_AchSlotCount = 0;
+
+        for (int i = 0; i < m_NewAch.Count && m_AchSlotCount < Img_AchSlots.Length; i++)
+        {
+            int ach = m_NewAch[i];
+
+            // An achievement without a sprite takes no slot, so no blank image is shown.
+            if (ach >= Spr_AchIcons.Length || Spr_AchIcons[ach] == null)
+            {
+                continue;
+            }
+
+            Image slot = Img_AchSlots[m_AchSlotCount];
+            slot.sprite = Spr_AchIcons[ach];
+            // Stays invisible until the coroutine fades it in.
+            slot.color = new Color(slot.color.r, slot.color.g, slot.color.b, 0f);
+            slot.gameObject.SetActive(true);
+            m_AchSlotCount++;
+        }
+
+        for (int i = m_AchSlotCount; i < Img_AchSlots.Length; i++)
+        {
+            Img_AchSlots[i].gameObject.SetActive(false);
+        }
     }
 
     IEnumerator<float> SetWinEventC()
@@ -158,6 +216,10 @@
         Func.Instance.cocos2d.FadeIn(1f, 1f, ref Img_Btn2);
         Func.Instance.cocos2d.FadeIn(1f, 1f, ref Txt_Btn1);
         Func.Instance.cocos2d.FadeIn(1f, 1f, ref Txt_Btn2);
+        for (int i = 0; i < m_AchSlotCount; i++)
+        {
+            Func.Instance.cocos2d.FadeIn(1f, 1f, ref Img_AchSlots[i]);
+        }
         yield return Timing.WaitForSeconds(1f);
         // Time is frozen only after the one-second fade finishes; only the first button becomes
         // clickable.
